The boss map reply can be read as a raw trace (smode 0) or loaded into DataGameUser.BangHui.Boss (smode 1). Neither tells someone checking a captured reply which named field each value ends up in. Because meaning depends on entry order, a shifted or cut-off reply is hard to spot.

Let code_fx_banghui_boss_map accept smode 2. It should return a plain list of the boss values and kill ranking rows by field name, leave the game state untouched, and point out named entries that have an unexpected type or never arrive. An empty stream still gives an empty string, and every other smode keeps its present result.

The decoder has two useful modes today. With smode 0 it returns the trace, and with smode 1 it fills DataGameUser.BangHui.Boss and returns result2, which its own comment says is never assigned. Any other smode goes through the whole reply and then falls to the final return of an empty string. So a call with smode 2 already does all the parsing work and throws the outcome away, which makes it a natural slot for a third reading.

The need comes from how the reply carries meaning. The header comment says that an entry's meaning comes from its running index and not its key, and that the order of entries decides which DataGameUser field a value reaches. The trace is built around that index, so whoever reads it has to carry the table from index to field in their head. The mode that does know the names writes to live state and hands back nothing readable.

I want a mode that answers one question: given this reply, which named field gets which value? It has to be safe to run on a captured reply while the game client holds real data, so it must not assign anything under DataGameUser. That rules out the cheap approach of running smode 1 and printing the fields afterwards, which would overwrite the current boss state just to look at a file.

I also considered filling result2 in smode 1, since the variable is there and unused. The guild area code assigns the result of the smode 1 call to errorcode, so a non-empty return there would probably be taken as an error. Adding names to the smode 0 trace is no better, because the debug file button shows that text and people may rely on its present shape. A separate smode leaves both alone.

The summary is collected in its own string, next to the existing result. Every write to it in the loop sits behind a check for smode 2, so the other modes only pay for an empty local. Each line written in the loop has the form name=value, with a remark after it where the type is unexpected, and ends with a carriage return and line feed. The names are the member names themselves, such as boss_hp and killboss_cd, so a line can be searched for directly in the code.

For ordinary entries I use one small helper that maps an index to a name and another that formats the line. Take a reply whose entry 0 is an integer of type 3 with value 5000. Under the present lines smode 2 returns an empty string whatever the reply holds. Under the new lines the result starts with boss_hp=5000. If entry 2 carries -3, the line reads killboss_lasttime=0, because the helper raises negative values to 0 for every numeric entry except 0 and 1.

That clamp is there because the summary should show the value that loading the reply would store, not just the raw one. The same goes for passing entry 5 through Util.ClearHTML. The formatting helper therefore repeats rules that live in the storing branch, and the two have to agree. I accept that small repetition because rewriting the storing branch to share them would put the live path at risk for a diagnostic feature, but the agreement still has to be checked by a test.

A shifted reply is the case I care about most. Suppose entry 0 arrives as a string of type 4 holding abc. The helper cannot parse it, so it prints boss_hp=0 (unexpected type 4 at entry 0). The zero is what a failed int.TryParse leaves, and the remark says that it should not be trusted. A string holding 12 is accepted without a remark, since it still parses to a usable number.

Lists need separate care, because the local s is shared between an entry and the fields inside its items. If a list turns up at entry 0, s may still hold the last field that was read, and that may well be a valid number. For this reason the numeric check also demands that the type is not 5. Entry 5 is stricter and expects type 4 exactly, since it is meant to be text.

The kill ranking is entry 6, and its rows are written as they are read. First comes a line with the announced count, for example KillTopList=2 items, then one line per named field, such as KillTopList[0].name=A. Field index 1 has no name in the map, so it produces no line. Writing the count as soon as it is read means an empty ranking still shows as KillTopList=0 items, and a reply that ends inside the list shows fewer rows than it promised.

Every row in the reply is listed, with no upper bound taken from the arrays in DataGameUser. The storing side probably keeps only as many rows as its arrays hold, so the summary can show more than the game would keep. I think that is right for a view of the reply, and it also avoids reading game state at all. If entry 6 is not a list, the formatting helper prints whatever value it had along with the unexpected type remark.

Truncated replies get their own treatment. After the loop, index equals the number of entries read, so I walk from there up to 14 and report each named entry as missing. A reply with only thirteen entries, indices 0 to 12, therefore ends with killboss_reward_silver missing and killboss_reward_ganwu missing. Unnamed positions such as 4 or 7 are skipped, since nobody needs a line about an entry without a field. An extra entry beyond 14 stays silent, which matches a map that gives it no meaning.

Two comments have to follow the behaviour. The method summary says that any smode other than 0 and 1 returns empty, which stops being true for 2, and the header comment at the top describes only the trace and the copying. The return for smode 2 sits after the one for smode 1, and the final empty return still serves every remaining value. A stream with no bytes keeps returning an empty string, also in smode 2, while one that holds nothing past the header lists every named entry as missing.

A test should feed one hand-built reply through smode 1 and smode 2 and compare the listed values with the stored ones, including a negative value at entries 2, 3, 13 and 14 and some markup in entry 5. It should also confirm that smode 2 leaves DataGameUser.BangHui.Boss as it was. Beyond that, I would pin the remark for a string at entry 0, a ranking of zero items, and the missing lines for a reply cut after entry 12, along with unchanged results for smode 0, smode 1 and an unused value such as 3.

@@ -1,7 +1,9 @@
 /*
  * Walks a binary reply held in a MemoryStream as a flat series of tagged entries, building a
  * readable trace of every entry and, when smode is 1, copying chosen values into static game state
- * or a reward string. Both decoders skip a six-byte header, then read each entry as a head byte,
+ * or a reward string. With smode 2 the boss map decoder lists those values by field name instead
+ * and leaves the game state alone.
+ * Both decoders skip a six-byte header, then read each entry as a head byte,
  * an optional key, a type byte and a value, where type 5 opens a list of items made of nested
  * fields. An entry's meaning comes from its running index, not its key, so the order of entries in
  * the stream decides which DataGameUser field or reward piece each value reaches. After each entry
@@ -17,7 +19,10 @@
 		/// <summary>
 		/// With smode 0 returns the trace text; with smode 1 fills DataGameUser.BangHui.Boss and
 		/// returns result2, which nothing in this method assigns, so that call yields an empty
-		/// string; any other smode parses the same way and returns empty.
+		/// string; with smode 2 returns one name=value line per boss value and top list field,
+		/// without touching DataGameUser, and remarks on named entries that have an unexpected
+		/// type or are missing; any other smode parses the same way and returns empty. An empty
+		/// stream returns an empty string in every mode.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static string code_fx_banghui_boss_map(MemoryStream ret, int smode)
@@ -38,6 +43,7 @@
 			int fieldType = 0;
 			int length = 0;
 			s = "";
+			string summary = "";
 			// Entries start after the six-byte header.
 			ret.Seek(6L, SeekOrigin.Begin);
 			int index = 0;
@@ -91,6 +97,10 @@
 					bool done = false;
 					// Item count is a single byte, so a list holds at most 255 items.
 					int count = Util.ReadByte(ret);
+					if (smode == 2 && index == 6)
+					{
+						summary = summary + "KillTopList=" + count + " items\r\n";
+					}
 					result = result + StringTable.StringTable.GetString(300218) + index + StringTable.StringTable.GetString(300224) + Convert.ToString(index, 16) + StringTable.StringTable.GetString(300230) + key + StringTable.StringTable.GetString(300236) + count + StringTable.StringTable.GetString(300256);
 					for (int i = 0; i < count; i++)
 					{
@@ -170,6 +180,12 @@
 									break;
 								}
 							}
+							// The summary lists every row of the reply, however many the game
+							// state has room for.
+							if (smode == 2 && index == 6 && boss_map_top_name(fieldIndex) != "")
+							{
+								summary = summary + "KillTopList[" + i + "]." + boss_map_top_name(fieldIndex) + "=" + s + "\r\n";
+							}
 							fieldIndex++;
 							// Each list entry has its own end tag: entry 4 ends an item at tag 0,
 							// entry 6 at tag 5, entry 21 at tag 22; a list at any other index only
@@ -249,6 +265,10 @@
 						break;
 					}
 				}
+				if (smode == 2)
+				{
+					summary += boss_map_summary_line(index, type, s);
+				}
 				// Separator: the byte read is kept as the next head if it is 1 or 2, or if fewer
 				// than six bytes would remain after skipping; otherwise it and the five bytes
 				// after it are skipped. E.g. a 0 byte at position 40 in a 100-byte stream moves to
@@ -278,7 +298,113 @@
 			{
 				return result2;
 			}
+			if (smode == 2)
+			{
+				// Index now equals the number of entries read, so named entries from here up to
+				// the last one, 14, never arrived.
+				for (int i = index; i <= 14; i++)
+				{
+					if (boss_map_entry_name(i) != "")
+					{
+						summary = summary + boss_map_entry_name(i) + " missing\r\n";
+					}
+				}
+				return summary;
+			}
 			return "";
+		}
+
+		/// <summary>
+		/// Names the DataGameUser.BangHui.Boss member that a boss map entry feeds, or returns an
+		/// empty string for an entry that feeds none.
+		/// </summary>
+		private static string boss_map_entry_name(int index)
+		{
+			switch (index)
+			{
+			case 0:
+				return "boss_hp";
+			case 1:
+				return "boss_hpmax";
+			case 2:
+				return "killboss_lasttime";
+			case 3:
+				return "killboss_cd";
+			case 5:
+				return "killboss_ret";
+			case 6:
+				return "KillTopList";
+			case 13:
+				return "killboss_reward_silver";
+			case 14:
+				return "killboss_reward_ganwu";
+			default:
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Names the KillTopList array that a field of an entry 6 item feeds, or returns an empty
+		/// string for a field that feeds none.
+		/// </summary>
+		private static string boss_map_top_name(int fieldIndex)
+		{
+			switch (fieldIndex)
+			{
+			case 0:
+				return "top";
+			case 2:
+				return "name";
+			case 3:
+				return "shanghai";
+			case 4:
+				return "shanghaibilie";
+			case 5:
+				return "zhiwu";
+			default:
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Formats one boss map entry for smode 2, showing the value that smode 1 would store and a
+		/// remark when the entry's type does not suit its field.
+		/// </summary>
+		private static string boss_map_summary_line(int index, int type, string s)
+		{
+			string name = boss_map_entry_name(index);
+			// The top list writes its own lines while its items are read.
+			if (name == "" || (index == 6 && type == 5))
+			{
+				return "";
+			}
+			string line = name + "=";
+			bool expected = false;
+			if (index == 5)
+			{
+				line += Util.ClearHTML(s);
+				expected = type == 4;
+			}
+			else if (index == 6)
+			{
+				line += s;
+			}
+			else
+			{
+				// After a list, s may still hold the last field read, so type 5 is never a number.
+				int value = 0;
+				expected = int.TryParse(s, out value) && type != 5;
+				if (value < 0 && index != 0 && index != 1)
+				{
+					value = 0;
+				}
+				line += value;
+			}
+			if (!expected)
+			{
+				line = line + " (unexpected type " + type + " at entry " + index + ")";
+			}
+			return line + "\r\n";
 		}
 
 		/// <summary>
